When the interface language changes while the user has a menu pulled down, the frame replaces its menu bar without first emptying the one that is open, although installing a new menu does take that care. The language case should treat an open menu exactly as a menu change does, under the frame's monitor, so the user is never left in a dropdown whose bar has been disposed. Installing the first menu bar must also work when a menu loop is already active and the form has no bar yet; today that fails.

There are two ways a menu bar gets replaced here. One is setMenu, which runs when a menu is installed. The other is langChanged in LangChangedListener, which runs when the title of the first submenu changes, which in practice probably means a language switch. Both suspend layout, dispose what menuDisposer holds, build new items through MenuHelper.createMainMenu, put them in a fresh MainMenu, assign it to the form and dispose the old one. They are two copies of one procedure, and they have drifted apart.

The difference that matters is the open-menu case. setMenu looks at menuOpened, which is true between the form's MenuStart and MenuComplete events, and clears the items of the current bar before swapping. langChanged does not look at it at all, and its own summary says so: it rebuilds "without clearing an open menu first". Nothing there gives a reason why a title change would be safer than a new menu. The old MainMenu is disposed either way, and the user may be inside it either way.

The cause is structural. LangChangedListener is handed the menu, the image set, the form and menuDisposer, but not the frame, so it has no access to menuOpened. Whoever wrote the copy could not have made the check without another route to that flag. Since the flag changes over time, passing its value to the constructor would not help: the listener would remember whether a menu was open at installation, not at the moment of the rebuild.

Take a concrete case. The bar holds File and Edit, the user has File pulled down, so menuOpened is true, and the title model of File changes. Under the present lines langChanged builds the new items, assigns the new MainMenu and calls Dispose on the old one with File still showing from it. With the shared path the same input finds menuOpened true and oldMenu non-null, clears the old bar's items first, then assigns the new bar and disposes the old one. That is what setMenu already does for a new menu in the same state.

While reading the check in setMenu I find a second gap in it. It tests only menuOpened and then dereferences comp.Menu, while a few lines further down the same method allows oldMenu to be null. The two flags are not tied together. MenuStart can be raised for menus other than the bar, for instance the window's system menu, so menuOpened can be true before any bar has been assigned. With menuOpened true and comp.Menu null, the present lines throw a NullReferenceException and the first bar never gets installed.

The new condition requires both menuOpened and a non-null oldMenu, and clears through oldMenu, which was read from comp.Menu just before. For the input above, the clear is skipped, the new bar is assigned, and the existing null test skips the Dispose. When a bar exists and is open, oldMenu is the same object as comp.Menu, so that case behaves as it does today. I include this here because the swap is about to become the single path for both triggers, and it should be correct for every state the flag can have.

The smallest alternative is to give the listener a reference to the frame and paste the check into langChanged. That fixes the symptom and leaves the two copies in place, ready to drift again the next time the swap needs care. I prefer one private method on Frame, rebuildMenuBar, which owns the whole sequence from SuspendLayout to ResumeLayout. setMenu and langChanged then only decide when a rebuild happens and which menu it is for.

Another option would be for langChanged to call setMenu itself. I reject that because setMenu also disposes langDisposer and registers a fresh listener. A listener reacting to a title change would then dispose and replace itself in the middle of its own callback. The registration belongs to the menu, and on a title change the menu object is still the same one, so the existing listener can simply stay where it is.

I also consider postponing the language rebuild until the open menu closes. That would be gentler on the user, but it gives the two triggers different behaviour again, and it needs pending state that has to be dropped when a new menu arrives or the frame is disposed. Following what setMenu already does is the smaller and more predictable step.

With the frame as its parent, the listener no longer needs its own copies of the form, the image set and menuDisposer; it keeps the menu, the subscription and its disposing flag. The subscription still goes through WinFormsPostProc with the same form, now reached as parent.comp, so a title change is still posted to the form's queue. That matters for timing: a rebuild can be waiting in the queue when something else replaces the menu or takes the frame down.

The disposing flag on the listener covers that wait and has to stay. If a second menu is installed while a rebuild for the first is queued, setMenu disposes langDisposer, the old listener's flag becomes true, and the late langChanged returns without putting the first menu back. I also take the frame's monitor around that test and the rebuild. A menu installed through the handle probably arrives with that monitor already held, whereas a queued callback does not take it in langChanged today. Everything should be on the form's thread anyway, so I see this as bringing the two triggers under the same rule, not as curing a known race.

Within setMenu the language listener is now released before the old menu resources instead of just after them. Both still happen before the new items are built, and releasing the listener only sets its flag and drops its subscription, so I expect no visible effect from the order. The null check by Err.errN stays ahead of both, so a missing menu is still rejected before anything of the current bar is touched.

One detail deserves a check. Once the items have been cleared from the old bar, oldMenu.Dispose no longer reaches them as children. setMenu has that property already, and menuDisposer, which is emptied at the start of the rebuild, probably covers what the items hold. The language path now inherits it for the open-menu case only; with no menu open, the old bar is disposed with its items still attached, as before. Frame.create keeps its parameters, so the factory that calls it with mm, imageSet, titleM and appMainIcon is unaffected.

A test needs a real form on a UI thread. It should pin down that a title change with a menu open empties the old bar before the new one takes its place, and that the same change with no menu open still yields a bar with fresh titles. It should install a first menu between MenuStart and MenuComplete on a form without a bar and expect it to succeed. Finally, it should queue a title change, install another menu before the queue runs, and confirm that the second menu is the one left standing. The comment on menuOpened and the summary on langChanged have to follow, since both describe the old split.

@@ -56,8 +56,8 @@
 	private MultiDisposer langDisposer = new MultiDisposer();
 	
 	/// <summary>
-	/// True between the form's MenuStart and MenuComplete events; setMenu reads it before swapping
-	/// menus.
+	/// True between the form's MenuStart and MenuComplete events; rebuildMenuBar reads it before
+	/// swapping menus. It can be true while the form has no menu bar yet.
 	/// </summary>
 	private bool menuOpened = false;
 
@@ -144,33 +144,43 @@
 		menuOpened = false;
 	}
 	/// <summary>
-	/// The menu is checked with Err.errN, then the old menu resources and language listener are
-	/// released before the new MainMenu is built. If a menu is open, the old bar's items are
-	/// cleared before the swap, and the old MainMenu is disposed only after the form stops using
-	/// it. Layout stays suspended until the new bar is in place.
+	/// Installs the bar for a new menu. The menu is checked with Err.errN, then the language
+	/// listener of the previous menu is released before the bar is rebuilt. The new menu gets its
+	/// own listener once its bar is in place.
 	/// </summary>
 	private void setMenu(genrap.ui.compLib.@base.Menu menu) {
 		if(disposing) {
 			return;
 		}
 		Err.errN(menu);
+		langDisposer.dispose();
+		rebuildMenuBar(menu);
+		langDisposer.add(new LangChangedListener(this, menu));
+	}
+	/// <summary>
+	/// Builds a new MainMenu from menu and swaps it in, both for a new menu and for a language
+	/// change. The old menu resources are released before the new MainMenu is built. If a menu is
+	/// open, the old bar's items are cleared before the swap, and the old MainMenu is disposed
+	/// only after the form stops using it. Layout stays suspended until the new bar is in place.
+	/// </summary>
+	private void rebuildMenuBar(genrap.ui.compLib.@base.Menu menu) {
 		comp.SuspendLayout();
 		menuDisposer.dispose();
-		langDisposer.dispose();
 		
 		MenuItem[] menus = MenuHelper.createMainMenu(menu, imageSet, menuDisposer, comp);
 		MainMenu mainMenu = new MainMenu();
 		mainMenu.MenuItems.AddRange(menus);
 		MainMenu oldMenu = comp.Menu;
-		if(menuOpened) {
-			comp.Menu.MenuItems.Clear();
+		// The open menu need not belong to the bar: the system menu can be open before the first
+		// bar is set.
+		if(menuOpened && oldMenu != null) {
+			oldMenu.MenuItems.Clear();
 		}
 		comp.Menu = mainMenu;
 		if(oldMenu != null) {
 			oldMenu.Dispose();
 		}
 		comp.ResumeLayout();
-		langDisposer.add(new LangChangedListener(menu, imageSet, comp, menuDisposer));
 	}
 	
 	
@@ -180,43 +190,35 @@
 	/// stays null.
 	/// </summary>
 	private class LangChangedListener:Disposable {
-		private readonly MultiDisposer menuDisposer;
+		private readonly Frame parent;
+		private readonly genrap.ui.compLib.@base.Menu menu;
 		private readonly Disposable disposer;
 		private bool disposing = false;
-		private Form comp;
-		private genrap.ui.compLib.@base.Menu menu;
-		private ImageSet imageSet;
-		public LangChangedListener(genrap.ui.compLib.@base.Menu menu, ImageSet imageSet, Form comp, MultiDisposer menuDisposer) {
+		public LangChangedListener(Frame parent, genrap.ui.compLib.@base.Menu menu) {
+			this.parent = parent;
 			this.menu = menu;
-			this.imageSet = imageSet;
-			this.comp = comp;
-			this.menuDisposer = menuDisposer;
 			genrap.ui.compLib.@base.Menu.ItemArray items = menu.getItems();
 			for(int i = 0, size = items.size(); i < size; i++) {
 				genrap.ui.compLib.@base.Menu.Item item = items.get(i);
 				if(item.isSubMenu()) {
 					Model titleM = item.asSubMenu().getTitleM();
-					disposer = titleM.addListener(new WinFormsPostProc(comp, new ProcDelegate(langChanged)));
+					disposer = titleM.addListener(new WinFormsPostProc(parent.comp, new ProcDelegate(langChanged)));
 					return;
 				}
 			}
 		}
 		/// <summary>
-		/// Rebuilds the bar the same way setMenu does, but without clearing an open menu first.
+		/// Rebuilds the bar for the same menu through the frame's rebuildMenuBar, under the frame's
+		/// monitor. The call arrives through the form's queue, so the menu may have been replaced
+		/// in the meantime; a listener that is already disposed leaves the bar alone.
 		/// </summary>
 		public void langChanged() {
-			if(disposing) {
-				return;
-			}
-			comp.SuspendLayout();
-			menuDisposer.dispose();
-			MenuItem[] menus = MenuHelper.createMainMenu(menu, imageSet, menuDisposer, comp);
-			MainMenu mainMenu = new MainMenu();
-			mainMenu.MenuItems.AddRange(menus);
-			MainMenu oldMenu = comp.Menu;
-			comp.Menu = mainMenu;
-			oldMenu.Dispose();
-			comp.ResumeLayout();
+			lock(parent.sync) {
+				if(disposing) {
+					return;
+				}
+				parent.rebuildMenuBar(menu);
+			}
 			
 		}
 		public void dispose() {
